The Zbgyjx report prices each row from a record's children, but some children drop out of the totals without a sign. A child with no matching record in ListRcjhzMx is priced at 0, and a child whose name and unit fit none of the known slots is not counted at all. The row still looks complete, only too cheap. Callers who want it should be able to get, along with the same tables, a list of those children and the record each belongs to. Existing calls to the report must keep working and return what they return today.

The report looks up each child in gc.ListRcjhzMx and takes the first accepted record, or null. With null, name and unit stay empty and dj stays 0. The name then goes through an else-if chain that assigns a quantity and a price to one slot, and a separate unit test can fill slot 3. The subtotal is recomputed from the slot values after every child.

There are two silent ways out of the totals here. The first is a failed lookup: whatever slot the child might reach, its price is 0, so it adds no money. The second is a chain with no final else: a child can be resolved properly, with a real price, and still match neither a name nor the unit. Its quantity and price are then never stored. Nothing in the returned rows separates either case from a record that is genuinely cheap, and that is the need behind this change.

Two examples show it. Take a child with Sl 4 that no record accepts: its money is 4 × 0 = 0 under the present lines, and no one is told. Take another with Sl 6 whose match has Dj 5, but whose name and unit fit no slot: 30 never reaches the subtotal. Under the new lines the money comes out exactly the same in both cases, but a caller who passes a collection finds one entry for each child, with the record being priced as the key and the child as the value.

I want this as a separate entry point rather than a fourth parameter on GetReportData_Zbgyjx_SL. Even an optional parameter changes the method's signature, and that can break a delegate bound to the present three parameters. An overload under the same name could also make a lookup by name ambiguous, and report methods of this shape are probably selected by name somewhere, though that still has to be checked. So GetReportData_Zbgyjx_SL keeps its signature, GetReportData_ZbgyjxWithOmitted_SL takes the collection, and both hand over to one private builder. That way the two cannot drift apart in filter or arithmetic.

The alternative of putting a warning into the row itself is less attractive. A new key in the dictionary would reach whatever lays out the table, and the present report has to stay as it is. Throwing on an unplaced child would be worse, because one stray component would then cost the user the whole document. A collection supplied by the caller leaves the decision with the caller, whether that is to show a message, stop, or ignore it.

Detection needs only one local flag. hasSlot starts out true for each child, a final else on the name chain sets it to false, and the unit test sets it back to true, because slot 3 is a proper home for a child whose name is unknown. After both tests, the child is recorded when match is null or hasSlot is false. The single condition also means that a child failing on both counts appears once, not twice. The null check on the collection lets the existing entry point pass null and skip the recording.

One neighbouring behaviour I leave alone on purpose. The slots are plainly assigned, as in qty7 = sl, so when two children of one record land in the same slot, the later one replaces the earlier. The replaced child did have a slot and is not listed, and the summary on the new method says so, to keep anyone from reading an empty list as proof that everything was added. Changing that would alter the sums themselves. The list is only appended to, never cleared, so a caller who reuses a collection gets entries from both runs; that is stated too.

A test should pin down four children under one qualifying record: one unresolved, one resolved with no fitting name or unit, one that fits by unit alone, and one that fits by name. Only the first two should be listed, in child order, each paired with that record. The same data run through both entry points should give equal rows, and passing null for the collection should give those rows as well.

@@ -5,7 +5,9 @@
  * rows are gathered in one TableContext, which is returned as the only element of a new list, so
  * callers get a one-entry list even when no record qualifies. GetReportData_Zbgyjx_SL also walks
  * each kept record's Children, resolves each child against ListRcjhzMx and sums price times
- * quantity per slot. The two ZB methods select through predicates on PredicateCache.Instance.
+ * quantity per slot; GetReportData_ZbgyjxWithOmitted_SL returns the same tables and also lists
+ * children that those sums leave out. The two ZB methods select through predicates on
+ * PredicateCache.Instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> GetReportData_Zbgyjx_SL(Dwgc gc, string args1, string args2)
+        {
+            return BuildZbgyjxTables(gc, null);
+        }
+
+        /// <summary>
+        /// Returns the same tables as GetReportData_Zbgyjx_SL and appends to omitted every child
+        /// that has no matching record in ListRcjhzMx, and so is priced at 0, or that fits no slot
+        /// by name or unit. Key is the record being priced, Value is the child. A child replaced
+        /// by a later one in the same slot is not listed. The collection is never cleared here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TableContext> GetReportData_ZbgyjxWithOmitted_SL(Dwgc gc, string args1, string args2, ICollection<KeyValuePair<QingBiaoData, QingBiaoData>> omitted)
+        {
+            return BuildZbgyjxTables(gc, omitted);
+        }
+
+        /// <summary>
+        /// Builds the tables for both Zbgyjx entry points. Omitted children are recorded only when
+        /// omitted is not null; the rows do not depend on it.
+        /// </summary>
+        private static List<TableContext> BuildZbgyjxTables(Dwgc gc, ICollection<KeyValuePair<QingBiaoData, QingBiaoData>> omitted)
         {
             List<TableContext> list = new List<TableContext>();
             TableContext o = new TableContext();
@@ -67,6 +90,8 @@
                         // supplies name, unit and dj. Each child rescans the whole list, so cost
                         // grows with the number of children times the list length.
                         var match = gc.ListRcjhzMx.Where(new Func<QingBiaoData, bool>(holder.MatchesTarget)).FirstOrDefault();
+                        // hasSlot ends up false when neither the name nor the unit picks a slot.
+                        var hasSlot = true;
                         // When no record is accepted, name and unit stay empty and dj stays 0, so
                         // any slot the child still lands in gets a price of 0 alongside the
                         // child's own Sl.
@@ -117,6 +142,10 @@
                             qty7 = sl;
                             price7 = dj;
                         }
+                        else
+                        {
+                            hasSlot = false;
+                        }
                         // This test sits outside the name chain. A child whose name already picked
                         // a slot and whose unit also matches fills slot 3 too, with the same Sl
                         // and Dj.
@@ -124,6 +153,13 @@
                         {
                             qty3 = sl;
                             price3 = dj;
+                            hasSlot = true;
+                        }
+                        // An unresolved child adds no money and a child without a slot is not
+                        // counted at all, so both are reported to a caller who asked for them.
+                        if (omitted != null && (match == null || !hasSlot))
+                        {
+                            omitted.Add(new KeyValuePair<QingBiaoData, QingBiaoData>(current, child));
                         }
                         // The subtotal is recomputed after every child from the current slot
                         // values, so after the loop it reflects the last value stored in each
